A creature whose health bar has no textures assigned throws an index error the first time it takes a non-lethal hit. This aborts the hit handling part-way, so the hurt flash never plays. The same error occurs if health ever rises above its starting value. The bar should fail gracefully instead, and a missing texture setup should be reported clearly when the creature starts.

checkBar picks a texture with Mathf.FloorToInt((healthAmount/origHealth)*barTextures.Length), raises anything below 1 to 1, and then reads barTextures[barVal-1]. Nothing checks the top end of that range or that the array has any entries. If a prefab has a healthBar but an empty barTextures, the product is 0 and barVal is forced to 1. The code then reads barTextures[0] and throws IndexOutOfRangeException. gotHit calls checkBar before it starts hurtFlash, so on any non-lethal hit the exception cuts gotHit short and the flash is lost. The only clue is a bare index error with no hint of which creature is misconfigured. The upper bound has the same gap. If healthAmount ever exceeds origHealth, for example through a negative damage amount, then with origHealth 4, four textures and healthAmount 6 the index is floor(1.5*4) = 6. That reads barTextures[5] and throws. With the new lines, barVal is capped at 4 and barTextures[3], the full-health texture, is shown.

I want the problem reported once, where it is set up, rather than on every hit. Start already checks healthBar and hides its renderer, so that is the natural place for a Debug.LogWarning. The warning names the object and passes the component as context so it can be selected in the editor. Warning from checkBar instead would repeat on every hit and every heal.

In checkBar, an empty or null barTextures now returns early. I still call showBar, so the bar appears just as it would after a normal hit, only without a texture change. The index is also clamped to barTextures.Length, mirroring the existing lower clamp. The existing comment about the lowest texture is extended to cover the new upper cap. Normal setups behave exactly as before: with 3 of 10 health and 4 textures, floor(1.2) = 1 still shows barTextures[0]. Full health still picks the last texture.

A test should create an enemyHealth with a healthBar and an empty barTextures, call gotHit with 1, and expect no exception and health reduced by one. A second case should give health above origHealth and confirm the last texture is chosen.

@@ -76,8 +76,11 @@
 		
 		origHealth = healthAmount;
 		
-		if (healthBar != null)
+		if (healthBar != null) {
 			healthBar.GetComponent<Renderer>().enabled = false;
+			if (barTextures == null || barTextures.Length == 0)
+				Debug.LogWarning(name + ": enemyHealth has a healthBar but no barTextures; the bar texture will not change with health.", this);
+		}
 			
 		spikesAchieved = PlayerPrefs.GetInt("tortoiseMaster");
 	}
@@ -291,15 +294,23 @@
 	
 	public virtual void checkBar () {
 		if (healthAmount > 0 && healthBar != null) {
+			// Without textures the bar is only shown; Start has already warned about the setup.
+			if (barTextures == null || barTextures.Length == 0) {
+				showBar();
+				return;
+			}
+			
 			// healthAmount is divided by the float origHealth, so the result is not truncated. For
 			// example, 3 of 10 health with 4 textures gives floor(1.2) = 1, which shows
 			// barTextures[0]; full health picks the last texture.
 			int barVal = Mathf.FloorToInt((healthAmount/origHealth)*barTextures.Length);
 			
 			// Any positive health too small to reach the first step still shows the lowest
-			// texture.
+			// texture, and health above the starting value shows the last one.
 			if (barVal < 1)
 				barVal = 1;
+			if (barVal > barTextures.Length)
+				barVal = barTextures.Length;
 			
 			healthBar.GetComponent<Renderer>().material.mainTexture = barTextures[barVal-1];
 
